Draw left and right braces that have no outline to their proper size. Today the fill of such a brace is still inset and shifted by the weight of a line that is never drawn, so it falls short of the shape's box, and in the mirrored orientation the tip sits too high. Its text also skips the narrow area on the open side that outlined braces use. Without an outline, the fill should span the full height, the tip should sit at its set height, and the text should use the brace's own text area. Braces with an outline should look as they do now.

The drawing code treats the outline as a property of every brace, although `this._shape.Line.IsNoLine` says that some braces have none. The flag is consulted only just before the stroke. By then the fill has already been built from coordinates that contain `this._shape.Line.Weight`, and the text box has not been computed yet. A brace without an outline therefore goes wrong in two ways, both because the missing outline is considered in only one place.

The first fault is in the fill. For `LineDrawType` 1 and 2, the top arc starts at `y` plus half the weight, and the bottom arc ends half the weight above the lower edge. The comment there gives the reason: the stroke has to stay within the box. That is sensible when a pen runs along the curve, because half of its thickness falls outside the path. When nothing is stroked, the inset only leaves an empty band at the top and at the bottom.

The mirrored orientation, `LineDrawType` 3 and 4, suffers more. Its middle arcs and lower stem move up by half the weight, and its bottom arc moves up by a full weight. Without an outline the fill is therefore shortened, and the tip also ends up above the height given by `middle`.

The second fault is in the text. In both branches, `if (this._shape.Line.IsNoLine) break;` leaves the switch case before `mTextRect` is assigned. The comment in the first branch says so openly: the rectangle keeps its constructor value, which is probably the whole shape box. Text in an unstroked brace is then laid out over the curve instead of beside it on the open side. The text area follows from the shape's geometry, so hiding the line is no reason to change it.

Take a brace at `x` 0 and `y` 0, 20 wide and 120 high, with `radius` 4, `middle` 60, a stored line weight of 6 and `IsNoLine` true. With `LineDrawType` 1, the present lines place the top arc's rectangle at 3 and the bottom arc's at 120 - 8 - 3 = 109, so the fill runs from 3 to 117. With `LineDrawType` 3, the top is again 3, but the bottom arc's rectangle starts at 120 - 8 - 6 = 106 and ends at 114. The tip of that mirrored brace lies at 57 instead of 60.

With the new lines, the same inputs give a weight contribution of zero. Both orientations fill from 0 to 120, and the tip is at 60 in each. The text box is now computed as well. Three quarters of the radius is 3, the square root of 16 - 9 is about 2.646, and multiplying by the half width of 10 and dividing by 4 gives a text width of about 6.61. The box has its top at 1 and a height of 118. Its left edge is about 13.39 for the tip on the left and 0 for the tip on the right.

I resolve the weight once, in a local `lineWeight` just before the switch, which is zero when `IsNoLine` is set and `this._shape.Line.Weight` otherwise. Every coordinate that depends on the weight then reads the local. The alternative is a separate set of fill coordinates for unstroked braces, but that would duplicate six path segments in each orientation and invite them to diverge. Keeping one formula with a zero weight also shows plainly that an outline affects the brace only through its thickness.

I do not write zero into `Line.Weight` itself. The shape's line belongs to the document model, and rendering should not alter it. A stored weight may also matter again if somebody later makes the outline visible. A local value has no such side effect, and the pen does not depend on it.

For the text box, I replace the early `break` with a block that wraps only the stroke calls, in the same form as the existing `IsNoFill` check. Control then always reaches the `mTextRect` assignment. Moving the assignment above the early exit would also work, but the positive condition makes it harder for a later statement to be skipped by accident in the same way.

Since every brace of types 1 to 4 now needs this box, I put its calculation in one private helper, `GetBraceTextRect`. The two branches compute the same width and differ only in which side the box lies against, so a boolean for the tip's side is enough. The helper takes the resolved weight as a parameter, so its vertical position agrees with the fill. I keep the double-precision form from the first branch. For the mirrored branch, which multiplies in single precision today, the width could differ in the last digit from rounding, which has no visible effect.

With an outline present, `lineWeight` equals the stored weight, so the fill and stroke coordinates come from the same expressions as before, and the arcs and lines are stroked in the same order. For the example above with a visible line of weight 6, the text box still starts at 3 + 1 = 4. An outline of zero weight is not the same as no outline: it still goes through the stroke block, and only its insets are zero.

A brace with neither fill nor outline paints no curve, yet its text now moves into the narrow area too. I consider that correct and intended, because otherwise the text would jump when the last visible part of the brace is hidden. The division by `radius` in the helper remains safe, since the lines before the switch replace any value at or below zero with 0.1. A `LineDrawType` outside 1 to 4 matches no case here, so its text rectangle is left alone.

As far as I know the program, the rendering helper constructs this class from the graphics, the position and the shape, and then calls `DrawShapeGraph`. Neither signature changes, so that code needs no adjustment. The only differences it can notice are the fill extent, the tip position and the text placement of braces without an outline. Anyone who compares rendered images of such shapes should expect those to change.

A test should render a filled brace with `IsNoLine` set and a large stored weight, once per orientation, and check that the fill reaches the top and bottom edges and that the mirrored tip sits at `middle`. It should also check that the text box matches the values above within a small tolerance. A second pair with a visible line should pin the present insets and text box. A last case with neither fill nor line should confirm that the narrow text area still applies.

@@ -5,7 +5,8 @@
  * same curve piece by piece. It then computes mTextRect and calls DrawText, which lays the text
  * out in that box. LineDrawType 1 and 2 put the tip on the left edge; 3 and 4 mirror it to the
  * right. Graphics state is saved first and restored at the end, so the smoothing change stays
- * local.
+ * local. Insets for the line weight apply only when the shape has an outline; without one the fill
+ * reaches the full height of the box. The text box is narrowed in either case.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,9 @@
       // Keeps the arc rectangles from having zero height when the tip sits at the bottom edge.
       if ((double) radius <= 0.0)
         radius = 0.1f;
+      // The weight only serves to keep the stroke inside the box. Without an outline nothing is
+      // stroked, so the weight stored on the line must not shrink or shift the fill or the text.
+      float lineWeight = this._shape.Line.IsNoLine ? 0.0f : this._shape.Line.Weight;
       switch (this._shape.LineDrawType)
       {
         case 1:
@@ -96,43 +100,34 @@
           // The fill outline runs from the top arc at the right edge into the stem at x+width/2,
           // down to the pair of arcs meeting at the tip on the left edge, down the lower stem and
           // out along the bottom arc. CloseFigure joins the two ends along the right edge. The top
-          // and bottom arcs are inset by half the line weight, so the stroke stays within the box.
+          // and bottom arcs are inset by half of lineWeight, so a stroke stays within the box and a
+          // brace without an outline fills its whole height.
           if (!this._shape.Fill.IsNoFill)
           {
             System.Drawing.Drawing2D.GraphicsPath bracePath = new System.Drawing.Drawing2D.GraphicsPath();
-            bracePath.AddArc(x + width / 2f, y + this._shape.Line.Weight / 2f, width, 2f * radius, 270f, -90f);
+            bracePath.AddArc(x + width / 2f, y + lineWeight / 2f, width, 2f * radius, 270f, -90f);
             bracePath.AddLine((float) ((double) x + (double) width / 2.0), y + radius, (float) ((double) x + (double) width / 2.0), y + middle - radius);
             bracePath.AddArc(x - width / 2f, (float) ((double) y + (double) middle - 2.0 * (double) radius), width, 2f * radius, 0.0f, 90f);
             bracePath.AddArc(x - width / 2f, y + middle, width, 2f * radius, 270f, 90f);
-            bracePath.AddLine((float) ((double) x + (double) width / 2.0), (float) ((double) y + (double) middle + (double) radius), (float) ((double) x + (double) width / 2.0), (float) ((double) y + (double) height - (double) radius - (double) this._shape.Line.Weight / 2.0));
-            bracePath.AddArc(x + width / 2f, (float) ((double) y + (double) height - 2.0 * (double) radius - (double) this._shape.Line.Weight / 2.0), width, 2f * radius, 180f, -90f);
+            bracePath.AddLine((float) ((double) x + (double) width / 2.0), (float) ((double) y + (double) middle + (double) radius), (float) ((double) x + (double) width / 2.0), (float) ((double) y + (double) height - (double) radius - (double) lineWeight / 2.0));
+            bracePath.AddArc(x + width / 2f, (float) ((double) y + (double) height - 2.0 * (double) radius - (double) lineWeight / 2.0), width, 2f * radius, 180f, -90f);
             bracePath.CloseFigure();
             this._graphics.FillPath(fillBrush, bracePath);
             bracePath.Dispose();
           }
-          // Breaking here also skips the text-box update below, so mTextRect keeps its constructor
-          // value.
-          if (this._shape.Line.IsNoLine)
-            break;
           // The stroke reuses the fill path's coordinates as four arcs and two lines, drawn after
           // the fill so it lies on top.
-          this._graphics.DrawArc(pen, x + width / 2f, y + this._shape.Line.Weight / 2f, width, 2f * radius, 270f, -90f);
-          this._graphics.DrawArc(pen, x - width / 2f, (float) ((double) y + (double) middle - 2.0 * (double) radius), width, 2f * radius, 0.0f, 90f);
-          this._graphics.DrawArc(pen, x - width / 2f, y + middle, width, 2f * radius, 270f, 90f);
-          this._graphics.DrawArc(pen, x + width / 2f, (float) ((double) y + (double) height - 2.0 * (double) radius - (double) this._shape.Line.Weight / 2.0), width, 2f * radius, 180f, -90f);
-          this._graphics.DrawLine(pen, x + width / 2f, y + radius, (float) ((double) x + (double) width / 2.0), (float) ((double) y + (double) middle - (double) radius));
-          this._graphics.DrawLine(pen, (float) ((double) x + (double) width / 2.0), (float) ((double) y + (double) middle + (double) radius), (float) ((double) x + (double) width / 2.0), (float) ((double) y + (double) height - (double) radius - (double) this._shape.Line.Weight / 2.0));
-          // Text width is the horizontal half-axis times sqrt(1 - (3/4)^2), the ellipse's
-          // half-width at three quarters of its vertical radius. Radius cancels out, so the width
-          // is about 0.331 of the shape width: 6.6 for width 20. Radius is above zero here, so the
-          // division is defined.
-          float halfWidth = width / 2f;
-          float arcRadius = radius;
-          float arcOffset = (float) (3.0 * (double) radius / 4.0);
-          float textWidth = (float) ((Math.Sqrt((double) arcRadius * (double) arcRadius - (double) arcOffset * (double) arcOffset) * (double) halfWidth / (double) arcRadius));
-          // The box sits against the right, open edge and is inset a quarter radius below the top
-          // arc.
-          this.mTextRect = new RectangleF(x + width - textWidth, y + this._shape.Line.Weight / 2f + radius / 4f, textWidth, height - radius / 2f);
+          if (!this._shape.Line.IsNoLine)
+          {
+            this._graphics.DrawArc(pen, x + width / 2f, y + lineWeight / 2f, width, 2f * radius, 270f, -90f);
+            this._graphics.DrawArc(pen, x - width / 2f, (float) ((double) y + (double) middle - 2.0 * (double) radius), width, 2f * radius, 0.0f, 90f);
+            this._graphics.DrawArc(pen, x - width / 2f, y + middle, width, 2f * radius, 270f, 90f);
+            this._graphics.DrawArc(pen, x + width / 2f, (float) ((double) y + (double) height - 2.0 * (double) radius - (double) lineWeight / 2.0), width, 2f * radius, 180f, -90f);
+            this._graphics.DrawLine(pen, x + width / 2f, y + radius, (float) ((double) x + (double) width / 2.0), (float) ((double) y + (double) middle - (double) radius));
+            this._graphics.DrawLine(pen, (float) ((double) x + (double) width / 2.0), (float) ((double) y + (double) middle + (double) radius), (float) ((double) x + (double) width / 2.0), (float) ((double) y + (double) height - (double) radius - (double) lineWeight / 2.0));
+          }
+          // The text box depends on the geometry alone, so it is set with or without an outline.
+          this.mTextRect = GetBraceTextRect(x, y, width, height, radius, lineWeight, true);
           break;
         }
         case 3:
@@ -143,32 +138,28 @@
             System.Drawing.Drawing2D.GraphicsPath bracePath = new System.Drawing.Drawing2D.GraphicsPath();
             // This is the mirror image: the arcs use ellipses centred on x so that the tip lands
             // on the right edge. The middle arcs and lower stem are shifted up by half the line
-            // weight, and the bottom arc by a full weight.
-            bracePath.AddArc(x - width / 2f, y + this._shape.Line.Weight / 2f, width, 2f * radius, 270f, 90f);
-            bracePath.AddLine(x + width / 2f, y + radius, x + width / 2f, y + middle - radius - this._shape.Line.Weight / 2f);
-            bracePath.AddArc(x + width / 2f, y + middle - 2f * radius - this._shape.Line.Weight / 2f, width, 2f * radius, 180f, -90f);
-            bracePath.AddArc(x + width / 2f, y + middle - this._shape.Line.Weight / 2f, width, 2f * radius, 270f, -90f);
-            bracePath.AddLine(x + width / 2f, y + middle + radius - this._shape.Line.Weight / 2f, x + width / 2f, y + height - radius - this._shape.Line.Weight / 2f);
-            bracePath.AddArc(x - width / 2f, y + height - 2f * radius - this._shape.Line.Weight, width, 2f * radius, 0.0f, 90f);
+            // weight, and the bottom arc by a full weight. Without an outline lineWeight is zero and
+            // nothing is shifted.
+            bracePath.AddArc(x - width / 2f, y + lineWeight / 2f, width, 2f * radius, 270f, 90f);
+            bracePath.AddLine(x + width / 2f, y + radius, x + width / 2f, y + middle - radius - lineWeight / 2f);
+            bracePath.AddArc(x + width / 2f, y + middle - 2f * radius - lineWeight / 2f, width, 2f * radius, 180f, -90f);
+            bracePath.AddArc(x + width / 2f, y + middle - lineWeight / 2f, width, 2f * radius, 270f, -90f);
+            bracePath.AddLine(x + width / 2f, y + middle + radius - lineWeight / 2f, x + width / 2f, y + height - radius - lineWeight / 2f);
+            bracePath.AddArc(x - width / 2f, y + height - 2f * radius - lineWeight, width, 2f * radius, 0.0f, 90f);
             bracePath.CloseFigure();
             this._graphics.FillPath(fillBrush, bracePath);
             bracePath.Dispose();
           }
-          if (this._shape.Line.IsNoLine)
-            break;
-          this._graphics.DrawArc(pen, x - width / 2f, y + this._shape.Line.Weight / 2f, width, 2f * radius, 270f, 90f);
-          this._graphics.DrawLine(pen, x + width / 2f, y + radius + this._shape.Line.Weight / 2f, x + width / 2f, y + middle - radius - this._shape.Line.Weight / 2f);
-          this._graphics.DrawArc(pen, x + width / 2f, y + middle - 2f * radius - this._shape.Line.Weight / 2f, width, 2f * radius, 180f, -90f);
-          this._graphics.DrawArc(pen, x + width / 2f, y + middle - this._shape.Line.Weight / 2f, width, 2f * radius, 270f, -90f);
-          this._graphics.DrawLine(pen, x + width / 2f, y + middle + radius - this._shape.Line.Weight / 2f, x + width / 2f, y + height - radius - this._shape.Line.Weight / 2f);
-          this._graphics.DrawArc(pen, x - width / 2f, y + height - 2f * radius - this._shape.Line.Weight, width, 2f * radius, 0.0f, 90f);
-          float halfWidth = width / 2f;
-          float arcRadius = radius;
-          float arcOffset = 3f * radius / 4f;
-          float textWidth = (float) (Math.Sqrt((double) (arcRadius * arcRadius - arcOffset * arcOffset)) * halfWidth / arcRadius);
-          // Same width as in the other orientation, but the box starts at x, against the open left
-          // side.
-          this.mTextRect = new RectangleF(x, y + this._shape.Line.Weight / 2f + radius / 4f, textWidth, height - radius / 2f);
+          if (!this._shape.Line.IsNoLine)
+          {
+            this._graphics.DrawArc(pen, x - width / 2f, y + lineWeight / 2f, width, 2f * radius, 270f, 90f);
+            this._graphics.DrawLine(pen, x + width / 2f, y + radius + lineWeight / 2f, x + width / 2f, y + middle - radius - lineWeight / 2f);
+            this._graphics.DrawArc(pen, x + width / 2f, y + middle - 2f * radius - lineWeight / 2f, width, 2f * radius, 180f, -90f);
+            this._graphics.DrawArc(pen, x + width / 2f, y + middle - lineWeight / 2f, width, 2f * radius, 270f, -90f);
+            this._graphics.DrawLine(pen, x + width / 2f, y + middle + radius - lineWeight / 2f, x + width / 2f, y + height - radius - lineWeight / 2f);
+            this._graphics.DrawArc(pen, x - width / 2f, y + height - 2f * radius - lineWeight, width, 2f * radius, 0.0f, 90f);
+          }
+          this.mTextRect = GetBraceTextRect(x, y, width, height, radius, lineWeight, false);
           break;
         }
       }
@@ -181,6 +172,30 @@
     }
 
     /// <summary>
+    /// Returns the text box of a brace. It lies against the open side, opposite the tip, and is
+    /// inset a quarter radius below the top arc. The radius must be above zero, and lineWeight is
+    /// zero for a brace without an outline.
+    /// </summary>
+    private static RectangleF GetBraceTextRect(
+      float x,
+      float y,
+      float width,
+      float height,
+      float radius,
+      float lineWeight,
+      bool tipOnLeft)
+    {
+      // Text width is the horizontal half-axis times sqrt(1 - (3/4)^2), the ellipse's half-width at
+      // three quarters of its vertical radius. Radius cancels out, so the width is about 0.331 of
+      // the shape width: 6.6 for width 20.
+      float halfWidth = width / 2f;
+      float arcOffset = (float) (3.0 * (double) radius / 4.0);
+      float textWidth = (float) (Math.Sqrt((double) radius * (double) radius - (double) arcOffset * (double) arcOffset) * (double) halfWidth / (double) radius);
+      float left = tipOnLeft ? x + width - textWidth : x;
+      return new RectangleF(left, y + lineWeight / 2f + radius / 4f, textWidth, height - radius / 2f);
+    }
+
+    /// <summary>
     /// Reads mTextRect, so the narrowed box applies only after DrawShapeGraph has run.
     /// </summary>
     internal override void DrawText()
